The diffractometer figure can only be exported one view at a time. Someone preparing a report has to pick the equatorial, axial and detector views in turn and go through the save dialog for each. We want an option, off by default, to export every view in one go as SVG or PNG, with one save dialog and one clearly named file per view. Existing files must not be silently replaced, views without a drawing should be skipped and mentioned, and a failure part way must say what was written. Single-view export stays as it is.

Both export routines start from CurrentRequest, which is built from ExportView, ExportWithDimensions, ExportDark and ExportScale. One request names one view, so one run of either command gives at most one file. Three views cost two index changes and three trips through the save dialog, and nothing ensures that the dimensions or dark setting stays the same between them. For a printed figure set, that consistency is what matters.

The machinery is already keyed by view: SceneFor takes a request and the PNG renderer takes a request. In the tool, the view's RenderFigure also receives the request beside the model, so it probably draws whichever view the request names, whatever the index says. That should be checked once against the real view, because an export of all views relies on it for PNG. The missing part is in this model: several requests from one snapshot of the settings, and several paths from one answer.

I make this a setting, ExportAllViews, beside ExportDark and ExportWithDimensions, instead of a second pair of commands. It is the same kind of choice as the others: what the export contains. The two commands then keep their meaning, and Faults, which the tool already merges, needs no further sources. The setting starts false, so nothing differs until someone turns it on. The tool's view still needs a control bound to it, which is separate work.

CurrentRequest stays public and keeps its values. A small RequestFor helper builds a request for a given view, and CurrentRequests returns either the chosen one or one per entry of AllViews. Both routines read CurrentRequests once at the start, so the present guarantee that a setting changed while the dialog is open does not affect the running export now covers the whole set. I decide between the two modes from the number of captured requests, one or three, and do not read the property again after the dialog.

For the paths I want one dialog, not three. The operator names the set, and each file takes that name with the view's label added. With all views on and the answer C:\out\set.svg, the files are set-equatorial.svg, set-axial.svg and set-detector-front.svg in C:\out. Today, with the index at 1, the same SVG command suggests diffractometer-axial.svg and writes only to the path that comes back. With the setting off, the new lines suggest that same name and use the answer untouched.

The helper that builds those names strips the extension only when the answer really ends in it, ignoring case, and always puts it back. An answer of set.v2 therefore becomes set.v2-axial.svg. Taking whatever follows the last dot as the extension would have given set-axial.v2, which no viewer opens as an SVG. Because the helper also produces the single-view suggestion from diffractometer.svg, there is one naming rule and not two that can drift apart.

Derived names bring a hazard that the single export does not have. A save dialog normally confirms replacing the file the operator typed, but it knows nothing of the three names I derive from it. So in the all-views case I check every target first, and if one exists I write nothing and say which one it is. This matters in practice, because the suggested set name leads to the same file names as the single exports, and the two will meet in one folder. Refusing is stricter than asking again, but it cannot lose work, and choosing another set name is a quick way out. In single-view mode I add no such check, since that path is exactly the one the dialog returned.

A view may have no drawing, because SceneFor can return null. For a single view the message stays "Nothing to export: the axial view has no drawing." For the whole set, giving up because one view is empty would be unhelpful, so the drawings that exist are exported and the final status names the rest, for example "; no drawing for axial". Missing drawings stop the export before the dialog only when none of the three views has one, with a message of its own.

SVG takes its scenes before the dialog opens, and I keep that by holding each request together with its scene. The exported figure is then still the one that existed when the command was pressed. PNG uses the same step only to learn which views have a drawing, because the renderer builds its own from the request, as it does now.

For PNG I render every view before writing any file. A renderer that returns null for the third view then leaves no half set behind. The price is holding up to three rasters in memory at once, which could be noticeable at a large ExportScale but is acceptable for an explicit export. The message names the failing view in a set and stays "Not exported: the view could not be drawn." for one. Cancelling the dialog still costs no rendering.

Writing can still fail part way, for instance when a disk fills up. Both formats now go through one routine that counts the finished files. If nothing has been written the text is "Not exported: " plus the reason, as today. If some have, the status lists them after "Exported only to" and then gives the reason. I do not delete the files already written: they are complete and useful, and deleting in a failure path can itself fail.

The shared routine takes the actual write as a function, because the SVG goes through the file service, which reports failure as false, while the PNG uses File.WriteAllBytes, which throws. Both still run through Task.Run, away from the calling thread. The exception filter keeps its two kinds, IOException and UnauthorizedAccessException, so anything else still leaves the command as a fault. On success the status joins the paths with commas, which for a single path is exactly the present "Exported to " text.

Tests should first pin the unchanged side. With the setting off, the suggested name, the written path and each status text match today's, and the dialog opens once. With it on and a fake dialog answering with a path in an empty folder, three files appear under the expected names, each from a request carrying the same dimensions, dark and scale values. Changing ExportDark while the fake dialog is pending should affect none of them.

The remaining cases worth a test are the awkward ones: an existing set-axial.svg leaves all targets untouched and is named in the status; a view without a drawing is skipped and mentioned; a null from the renderer on the last view writes nothing; and a file service that returns false on the second SVG reports the first path as written. An answer without an extension, and one ending in .SVG, should both give names ending in .svg.

@@ -32,6 +32,10 @@
         Tuple.Create(new List<string> { "png" }, "PNG image")
     ];
 
+    // In the order of Views; an export of all views follows it.
+    private static readonly FigureView[] AllViews =
+        [FigureView.Equatorial, FigureView.Axial, FigureView.DetectorFront];
+
     private readonly Func<FigureView, Scene.DiffractometerScene?> sceneOf;
     private readonly IDialogService? dialog;
     private readonly IFileServices files;
@@ -73,12 +77,12 @@
     public IReadOnlyList<string> Views { get; } =
         ["Equatorial plane", "Axial plane", "Detector face"];
 
-    /// <summary>Gets or sets which view is exported. Zero to two; any other
-    /// value falls back to the equatorial view.</summary>
+    /// <summary>Gets or sets which view is exported when not all of them are.
+    /// Zero to two; any other value falls back to the equatorial view.</summary>
     [Reactive]
     public partial int ExportViewIndex{ get; set; }
 
-    /// <summary>The named view being exported; the equatorial one when
+    /// <summary>The named view chosen for export; the equatorial one when
     /// the index is not a valid one.</summary>
     public FigureView ExportView =>
         ExportViewIndex is >= 0 and < 3
@@ -94,6 +98,11 @@
     [Reactive]
     public partial bool ExportDark{ get; set; }
 
+    /// <summary>Gets or sets whether every named view is exported, each to
+    /// a file of its own, instead of only the chosen one.</summary>
+    [Reactive]
+    public partial bool ExportAllViews{ get; set; }
+
     /// <summary>Gets or sets the PNG multiplier.</summary>
     [Reactive]
     public partial double ExportScale{ get; set; } = DefaultExportScale;
@@ -110,13 +119,14 @@
     public partial string Status{ get; [MemberNotNull(nameof(Status))] private set; } = string.Empty;
 
     /// <summary>Rasterises a prepared export to PNG bytes.</summary>
-    /// <remarks>Supplied by the view; it depends on the rasteriser.</remarks>
+    /// <remarks>Supplied by the view; it depends on the rasteriser. Called
+    /// once for each view exported.</remarks>
     public Func<FigureExportRequest, Task<byte[]?>>? PngRenderer{ get; set; }
 
-    /// <summary>Gets the command that saves the drawing as SVG.</summary>
+    /// <summary>Gets the command that saves the drawing, or all of them, as SVG.</summary>
     public ReactiveCommand<Unit, Unit> ExportSvgCommand{ get; }
 
-    /// <summary>Gets the command that saves the drawing as PNG.</summary>
+    /// <summary>Gets the command that saves the drawing, or all of them, as PNG.</summary>
     public ReactiveCommand<Unit, Unit> ExportPngCommand{ get; }
 
     /// <summary>Observable exceptions from save and render failures.</summary>
@@ -125,8 +135,17 @@
         ExportPngCommand.ThrownExceptions);
 
     /// <summary>The request for what is on screen now.</summary>
-    public FigureExportRequest CurrentRequest =>
-        new(this.ExportView, this.ExportWithDimensions, this.ExportDark, this.ExportScale);
+    public FigureExportRequest CurrentRequest => this.RequestFor(this.ExportView);
+
+    /// <summary>The requests an export started now serves: one for each
+    /// named view when all are exported, otherwise only the chosen one.</summary>
+    public IReadOnlyList<FigureExportRequest> CurrentRequests =>
+        this.ExportAllViews
+            ? AllViews.Select(view => this.RequestFor(view)).ToList()
+            : [this.CurrentRequest];
+
+    private FigureExportRequest RequestFor(FigureView view) =>
+        new(view, this.ExportWithDimensions, this.ExportDark, this.ExportScale);
 
     /// <summary>The drawing to export for a request: the named view's, with
     /// the dimension lines and their labels dropped when dimensions are off.
@@ -150,74 +169,160 @@
         return scene with { Primitives = primitives, Handles = [] };
     }
 
-    /// <summary>Writes the drawing as SVG.</summary>
+    /// <summary>Writes the drawing, or all of them, as SVG.</summary>
     private async Task ExportSvgAsync()
     {
-        // The request is captured once, so a setting changed while the save dialog is open does
+        // The requests are captured once, so a setting changed while the save dialog is open does
         // not change this export.
-        FigureExportRequest request = this.CurrentRequest;
-        Scene.DiffractometerScene? scene = this.SceneFor(request);
+        IReadOnlyList<FigureExportRequest> requests = this.CurrentRequests;
+        List<FigureDrawing> drawings = this.DrawingsFor(requests);
         // A missing drawing is reported before the file dialog opens, so the operator is never
         // asked for a path that would not be used.
-        if (scene is null) { this.Status = NothingToDraw(request.View); return; }
-        if (dialog is null) return;
-        string? path = await dialog.SaveFile(
-            SvgTypes, false, null, FileName(request.View, "svg"));
-        // An empty or blank path means the dialog was cancelled. Nothing is written and the status
-        // is left unchanged.
-        if (string.IsNullOrWhiteSpace(path)) return;
-        string svg = Scene.SceneSvgWriter.Write(
-            scene, Scene.SvgPalette.Of(request.Dark), request.WithDimensions);
-        try
-        {
-            // The write runs off the calling thread so a slow disk does not block the UI. A false
-            // result is reported as a failure, the same way an exception is.
-            bool written = await Task.Run(() => files.Text.WriteTXT(path, svg));
-            // The status is set back on the calling thread once the awaited write has finished.
-            this.Status = written ? "Exported to " + path : "Not exported: could not write " + path;
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        { this.Status = "Not exported: " + e.Message; }
-    }
-
-    /// <summary>Writes the drawing as PNG at the chosen scale.</summary>
+        if (drawings.Count == 0) { this.Status = NothingToDraw(requests); return; }
+        string[]? paths = await this.AskForPathsAsync(
+            SvgTypes, "svg", requests.Count > 1, drawings);
+        if (paths is null) return;
+        List<string> svgs = drawings
+            .Select(drawing => Scene.SceneSvgWriter.Write(
+                drawing.Content,
+                Scene.SvgPalette.Of(drawing.Request.Dark),
+                drawing.Request.WithDimensions))
+            .ToList();
+        await this.WriteAsync(
+            paths, svgs,
+            (target, svg) => Task.Run(() => files.Text.WriteTXT(target, svg)),
+            MissingNote(requests, drawings));
+    }
+
+    /// <summary>Writes the drawing, or all of them, as PNG at the chosen scale.</summary>
     private async Task ExportPngAsync()
     {
-        FigureExportRequest request = this.CurrentRequest;
-        // This call only checks that the view has a drawing. The renderer builds its own drawing
+        IReadOnlyList<FigureExportRequest> requests = this.CurrentRequests;
+        // This call only finds the views that have a drawing. The renderer builds its own drawing
         // from the same request.
-        if (this.SceneFor(request) is null) { this.Status = NothingToDraw(request.View); return; }
+        List<FigureDrawing> drawings = this.DrawingsFor(requests);
+        if (drawings.Count == 0) { this.Status = NothingToDraw(requests); return; }
         Func<FigureExportRequest, Task<byte[]?>>? render = this.PngRenderer;
         // PNG rendering depends on a renderer the view supplies, so exporting before the view has
         // set one reports this message instead of failing.
         if (render is null) { this.Status = "Not exported: PNG needs the view on screen."; return; }
-        if (dialog is null) return;
+        string[]? paths = await this.AskForPathsAsync(
+            PngTypes, "png", requests.Count > 1, drawings);
+        if (paths is null) return;
+        // Rendering happens only after a path has been chosen, so cancelling the dialog costs no
+        // rasterisation. A null result means the view could not draw the figure. Every view is
+        // rendered before the first file is written, so such a failure leaves no partial set.
+        List<byte[]> pngs = [];
+        foreach (FigureDrawing drawing in drawings)
+        {
+            byte[]? png = await render(drawing.Request);
+            if (png is null)
+            {
+                string name = requests.Count > 1 ? Label(drawing.Request.View) + " view" : "view";
+                this.Status = "Not exported: the " + name + " could not be drawn.";
+                return;
+            }
+            pngs.Add(png);
+        }
+        await this.WriteAsync(
+            paths, pngs,
+            (target, bytes) => Task.Run(() => { File.WriteAllBytes(target, bytes); return true; }),
+            MissingNote(requests, drawings));
+    }
+
+    private sealed record FigureDrawing(
+        FigureExportRequest Request, Scene.DiffractometerScene Content);
+
+    /// <summary>The drawings behind the requests, in their order; a view
+    /// without one is left out.</summary>
+    private List<FigureDrawing> DrawingsFor(IReadOnlyList<FigureExportRequest> requests)
+    {
+        List<FigureDrawing> drawings = [];
+        foreach (FigureExportRequest request in requests)
+            if (this.SceneFor(request) is { } content) drawings.Add(new(request, content));
+        return drawings;
+    }
+
+    /// <summary>Asks once where to write and gives one path per drawing, or
+    /// <see langword="null"/> when nothing is to be written.</summary>
+    private async Task<string[]?> AskForPathsAsync(
+        Tuple<List<string>, string>[] types, string extension, bool allViews,
+        List<FigureDrawing> drawings)
+    {
+        if (dialog is null) return null;
+        string common = "diffractometer." + extension;
         string? path = await dialog.SaveFile(
-            PngTypes, false, null, FileName(request.View, "png"));
-        if (string.IsNullOrWhiteSpace(path)) return;
-        // Rendering happens only after a path has been chosen, so cancelling the dialog costs no
-        // rasterisation. A null result means the view could not draw the figure.
-        byte[]? png = await render(request);
-        if (png is null) { this.Status = "Not exported: the view could not be drawn."; return; }
+            types, false, null,
+            allViews ? common : PathOf(common, drawings[0].Request.View, extension));
+        // An empty or blank path means the dialog was cancelled. Nothing is written and the status
+        // is left unchanged.
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        if (!allViews) return [path];
+        string[] paths = drawings
+            .Select(drawing => PathOf(path, drawing.Request.View, extension))
+            .ToArray();
+        // The dialog knows only the name the operator chose, not the names derived from it, so a
+        // file already there under one of those is never replaced.
+        string? taken = paths.FirstOrDefault(candidate => File.Exists(candidate));
+        if (taken is null) return paths;
+        this.Status = "Not exported: " + taken + " already exists.";
+        return null;
+    }
+
+    /// <summary>Writes each content to its path and reports the outcome.</summary>
+    private async Task WriteAsync<T>(
+        string[] paths, List<T> contents, Func<string, T, Task<bool>> write, string note)
+    {
+        int done = 0;
         try
         {
-            // Only IO and permission failures become a status message. Any other exception
-            // propagates to ThrownExceptions and so to Faults.
-            await Task.Run(() => File.WriteAllBytes(path, png));
-            this.Status = "Exported to " + path;
+            // The writes run off the calling thread so a slow disk does not block the UI. A false
+            // result is reported as a failure, the same way an exception is.
+            for (; done < paths.Length; done++)
+            {
+                if (await write(paths[done], contents[done])) continue;
+                this.Status = NotExported("could not write " + paths[done], paths[..done]);
+                return;
+            }
+            this.Status = "Exported to " + string.Join(", ", paths) + note;
         }
+        // Only IO and permission failures become a status message. Any other exception
+        // propagates to ThrownExceptions and so to Faults.
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        { this.Status = "Not exported: " + e.Message; }
-    }
-
-    private static string NothingToDraw(FigureView view) =>
-        "Nothing to export: the " + Label(view) + " view has no drawing.";
+        { this.Status = NotExported(e.Message, paths[..done]); }
+    }
+
+    private static string NotExported(string reason, string[] written) =>
+        written.Length == 0
+            ? "Not exported: " + reason
+            : "Exported only to " + string.Join(", ", written) + ": " + reason;
+
+    private static string MissingNote(
+        IReadOnlyList<FigureExportRequest> requests, List<FigureDrawing> drawings)
+    {
+        List<string> missing = requests.Select(request => Label(request.View))
+            .Except(drawings.Select(drawing => Label(drawing.Request.View)))
+            .ToList();
+        return missing.Count == 0 ? string.Empty : "; no drawing for " + string.Join(", ", missing);
+    }
+
+    private static string NothingToDraw(IReadOnlyList<FigureExportRequest> requests) =>
+        requests.Count > 1
+            ? "Nothing to export: no view has a drawing."
+            : "Nothing to export: the " + Label(requests[0].View) + " view has no drawing.";
 
     /// <summary>
-    /// Spaces in the label become hyphens, for example "diffractometer-detector-front.png".
+    /// The path with the view's label added before the extension. Spaces in the label become
+    /// hyphens, for example "diffractometer-detector-front.png".
     /// </summary>
-    private static string FileName(FigureView view, string extension) =>
-        "diffractometer-" + Label(view).Replace(' ', '-') + "." + extension;
+    private static string PathOf(string path, FigureView view, string extension)
+    {
+        string ending = "." + extension;
+        string stem = path.EndsWith(ending, StringComparison.OrdinalIgnoreCase)
+            ? path[..^ending.Length]
+            : path;
+        return stem + "-" + Label(view).Replace(' ', '-') + ending;
+    }
 
     /// <summary>The short name of a view, as messages use it and the
     /// export names the file.</summary>
